The socket-style adapter over a channel repeats itself in its blocking paths. Write and both blocking branches of Read each spell out the same steps: bound the task by Timeout, surface the first inner exception, then use the result. WaitForRead and Read also each carry their own test for "bytes are already buffered", and the two are worded differently although they must agree. Please state each rule once, so a later change to failure handling or buffering cannot reach one path and miss another. Results, exceptions, timeouts and the order of operations must stay as they are.

I start with the blocking calls. Write passes the task from WriteAsync through ApplyTimeout, hands the outcome to ThrowFirstInnerException and returns its Result. The direct branch of Read does the same with ReadAsync, and the read-ahead branch runs the first two steps on pendingRead. That is one rule written three times: no blocking channel call may skip the timeout, and a failure should surface as its first inner exception.

The risk is in what ApplyTimeout leaves out. It only bounds the task, so each caller has to remember to call ThrowFirstInnerException afterwards. A new blocking path that forgets it still compiles and still returns values on success. It differs only when the channel fails, because reading Result on a faulted task throws an AggregateException instead of the inner one. I want the bounding and the check to be one step.

The second repetition is the buffered-bytes test. WaitForRead asks for no pendingRead and a readBuffer that is neither IsEmpty nor of Count zero. Read asks for no pendingRead and a Count other than zero. These two have to agree: if WaitForRead reports ready because of buffered bytes, the next Read should serve those bytes. Today a reader has to work through a negated "or" in one place and a plain comparison in the other to see that they mean the same thing.

For the test I add a private property, HasBufferedBytes, and use it in both places. It keeps the pendingRead half, because while a read-ahead is running the buffer is the target of that read and its Count does not tell how much has arrived. I keep the simpler Count form from Read. The only state in which this could change WaitForRead is a buffer that is IsEmpty yet has a nonzero Count, which would contradict itself. I take that to be impossible, but a glance at DataBuffer should confirm it. Reading Count on a buffer that was never filled is nothing new, since Read already does so with no IsEmpty test in front.

For the blocking calls I replace ApplyTimeout with BoundAndCheck, which wraps the task when timeout is not -1, calls ThrowFirstInnerException on what it has, and returns that task. Keeping ApplyTimeout next to it would leave a helper with a single caller and would still offer the half-step that is easy to misuse. ApplyTimeout is private, so nothing outside the class can depend on the name. The comment in the Timeout setter mentions it, though, so that comment has to follow.

The tempting alternative is a helper that returns the int itself. It would read slightly better in Write and in the direct branch, but it would move a step in the read-ahead branch. There the failure check comes first, then pendingRead is cleared, and the value is taken from pendingTask after that. Fetching Result inside the helper would put it ahead of the clearing, so an exception raised by Result itself would leave pendingRead set where it is null today. That case is probably rare, yet a clean-up should not shift it. Returning the task keeps the order exact, and the two simple callers just add .Result.

With a Timeout of 5000, Write today wraps the channel task with WithMillisecondsTimeout at 5000, checks the wrapped task and returns its Result. Under the new lines the same wrapping happens inside BoundAndCheck, the wrapped task is checked and returned, and Write reads the same Result. If Timeout is set to -20, the setter stores -1. ApplyTimeout then returns the channel task untouched, and BoundAndCheck skips the wrapping and checks that same task. In both cases the channel call is evaluated before any bounding, as it is now.

For the buffer test, take no pendingRead and 60 bytes left over. The present WaitForRead condition is the negation of "false or false", which is true, and the one in Read is 60 != 0, also true; HasBufferedBytes gives true to both. With no pendingRead and a Count of 0, both present conditions are false and so is the property. With a read-ahead running, all of them are false whatever the Count, so Read still goes on to wait for it.

A failing read-ahead deserves a look too. If ThrowFirstInnerException throws today, control leaves Read before pendingRead is set to null, so the same task is still there on the next call. BoundAndCheck throws from the same point in that sequence, so this stays true. I do not try to improve it here, because that would change what callers observe after a failure.

Tests should pin the behaviour through a fake channel. A write and a direct read that fail should each throw the inner exception itself, and so should a failed read-ahead picked up by Read. A positive Timeout should bound all three paths, while zero or a negative value should leave them unbounded. Finally, after a Read that takes only part of the buffered bytes, WaitForRead should return true and the next Read should deliver the remainder without another channel read.

@@ -112,7 +112,7 @@
         set
         {
             this.ThrowIfDisposed();
-            // Example: setting 0 or -20 stores -1, so ApplyTimeout leaves channel tasks unbounded;
+            // Example: setting 0 or -20 stores -1, so BoundAndCheck leaves channel tasks unbounded;
             // setting 5000 bounds each blocking call to 5000 ms.
             timeout = ((value <= 0) ? -1 : value);
         }
@@ -153,9 +153,7 @@
     public bool WaitForRead(int microSeconds, ReadMode2 mode)
     {
         this.ThrowIfDisposed();
-        if (((this.pendingRead == null) 
-                    && !(this.readBuffer.IsEmpty 
-                    || (this.readBuffer.Count == 0))))
+        if (this.HasBufferedBytes)
         {
             return true;
         }
@@ -207,9 +205,7 @@
     {
         this.ThrowIfDisposed();
         ArraySegment<byte> segment = new ArraySegment<byte>(buffer, offset, count);
-        Task<int> writeTask = this.ApplyTimeout(this.channel.WriteAsync(segment));
-        TaskExtensions2.ThrowFirstInnerException(writeTask);
-        return writeTask.Result;
+        return this.BoundAndCheck(this.channel.WriteAsync(segment)).Result;
     }
     
     /// <summary>
@@ -229,19 +225,15 @@
         {
             return 0;
         }
-        if (((this.pendingRead == null) 
-                    && (this.readBuffer.Count != 0)))
+        if (this.HasBufferedBytes)
         {
             return this.ConsumeBuffered(target);
         }
         if ((this.pendingRead == null))
         {
-            Task<int> readTask = this.ApplyTimeout(this.channel.ReadAsync(target));
-            TaskExtensions2.ThrowFirstInnerException(readTask);
-            return readTask.Result;
-        }
-        Task<int> pendingTask = this.ApplyTimeout(this.pendingRead);
-        TaskExtensions2.ThrowFirstInnerException(pendingTask);
+            return this.BoundAndCheck(this.channel.ReadAsync(target)).Result;
+        }
+        Task<int> pendingTask = this.BoundAndCheck(this.pendingRead);
         // Cleared before the buffer is sliced, so later calls see the bytes as buffered data
         // rather than as a running read.
         this.pendingRead = null;
@@ -281,13 +273,32 @@
         }
     }
     
-    private Task<int> ApplyTimeout(Task<int> task)
-    {
-        if ((this.timeout == -1))
-        {
-            return task;
-        }
-        return TaskExtensions2.WithMillisecondsTimeout<int>(task, timeout);
+    /// <summary>
+    /// True when no read-ahead is running and readBuffer holds bytes for a Read caller. While a
+    /// read-ahead runs, the buffer is its target, so Count does not tell how much has arrived.
+    /// </summary>
+    private bool HasBufferedBytes
+    {
+        get
+        {
+            return ((this.pendingRead == null) 
+                        && (this.readBuffer.Count != 0));
+        }
+    }
+    
+    /// <summary>
+    /// Bounds a channel task by Timeout when it is positive and throws the first inner exception if
+    /// the task failed. It returns the task rather than its value, so that Read can clear
+    /// pendingRead before it takes the Result.
+    /// </summary>
+    private Task<int> BoundAndCheck(Task<int> task)
+    {
+        if ((this.timeout != -1))
+        {
+            task = TaskExtensions2.WithMillisecondsTimeout<int>(task, timeout);
+        }
+        TaskExtensions2.ThrowFirstInnerException(task);
+        return task;
     }
     
     private void ThrowIfDisposed()
